Rendering a label does more string work per text element than the drawing needs. A type 7 element has a source value looked up and formatted, and that text is then thrown away. A member with several alternatives resolves all of them even when the first has a value. Each format string is searched with regular expressions, once for alignment and again for padding. Labels with many elements pay this on every render, so please cut it. Drawn output must stay identical; the one accepted difference is that a failure in a value nobody draws no longer stops the label.

The text path of ToImage runs for element types 1, 2 and 7, so whatever it wastes is multiplied by the number of text elements on a label and again by the number of labels. I want to take out work whose result is discarded or which is done in a needlessly heavy way, without touching what ends up on the bitmap.

The plainest waste is type 7. The present lines always build txt from formatString(getMemberValue(pr), pr.format) plus pr.text, and only afterwards check for type 7 and overwrite txt with calculateString's result. For an element with member "currTime" and format "HH:mm", the source rows are consulted for a value called currTime, that value goes through formatString, and the outcome is dropped one statement later. Choosing the branch first means type 7 goes straight to calculateString, while types 1 and 2 keep the same expression they have now.

The second waste is in the getMemberValue overload that takes an element. It splits member on '|', resolves every alternative into a list, and only then walks the list for the first value that prints non-empty. With "Head.price|pm.price" and a Head price of 5, both names are resolved today and 5 is returned; the second lookup contributes nothing. Testing each value as it is resolved returns 5 after one lookup. If Head has no price and pm holds 7, both versions resolve two names and return 7, and if everything is empty both return "".

That case is a normal one for this program: the request that creates label images supplies two rows, under "Head" and "pm", so a member that falls back from one to the other is a natural thing to write. Order matters there, and it is preserved, because the loop still goes left to right over the same split.

The third cost is the format string. getAlignmen reads a length from it with a regular expression, and formatString reads the length again with the same rules, plus a pattern that matches a backslash followed by a zero. These patterns are tiny: a run of zeros, a run of ones, and a two-character marker. A match object and, for the marker count, a match collection are a lot of machinery for that, per element.

I considered keeping the patterns as shared compiled Regex instances. That would be a smaller step, but it still allocates matches and it leaves the prefix rules written out twice, once in each method. A single scan that knows "0." and "\-" read zeros while "\+" reads ones puts the length rules in one place, and both methods can call it. The marker count becomes a plain ordinal search that moves two characters past each hit, which is right because the marker cannot overlap itself.

The scan has to be faithful in its odd corners. A run of zeros always converts to 0, so "0.00" gives length 0 and centres, as it does now. With "\+11" the run is "11", the length is 11, the value 7 is padded to eleven characters and the alignment is right, under both versions. I keep Convert.ToInt32 on the run's text instead of counting characters, precisely because "11" means eleven and not two.

A format starting with "\-" but holding no zero, or starting with "\+" but holding no one, is the awkward case. Today the match is empty and Convert.ToInt32 on an empty string throws a FormatException. I make the scan yield an empty run there as well, so the same conversion fails in the same way; quietly returning 0 would change what a bad layout does. An overlong run of ones still overflows in that conversion too. I also leave each length read where it stands in its formatString branch, so in the fraction branch the value is still converted before the length.

The fraction branch is worth following with numbers. For 12.34 and the format "\-\0\0", the marker count is 2, the remainder 0.34 is shifted to 34, the first zero run is "0", and the length becomes 0 plus one. The text is ".34" before and after. In the "0." branch, the count only decides whether the number is truncated, and a count of zero means the same thing as before.

One difference can be noticed. A type 7 element whose member happens to name a text column holding "abc", with the format "0.00", fails today in Convert.ToDouble although that text would never be drawn; afterwards it is not looked up at all. Likewise, trouble in reading a later alternative no longer matters once an earlier one has a value. I think that is the right result, and the task names it so it is no surprise. getAlignmen still runs for type 7, so a format it rejects is still rejected.

I am deliberately not reworking the font or the brush in the same path. Creating them per element probably costs more than the string handling, but sharing them brings lifetime questions, with fonts depending on the font string, the bold flag and the rate, and it deserves its own look. What I change here needs no state kept between elements. With no pattern left, the regular expression import goes as well.

Tests should pin results first: the same bitmap for a label mixing types 1, 2 and 7, with formats "0.00", "\+11" and "\-\0\0" and with an empty format. Then a member with two alternatives should be checked with the first filled, only the second filled, and neither. Finally, a type 7 element bound to a column with unconvertible text should render, while a type 2 element with the format "\+" and a non-empty value should still throw.

@@ -14,7 +14,6 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Globals;
-using System.Text.RegularExpressions;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.Security;
@@ -186,17 +185,19 @@
                         #region 文本/数值框
                         // Types 1, 2 and 7 share the text path. Type 1 clears member, so the
                         // formatted value is empty and only pr.text is drawn. Type 2 draws the
-                        // formatted source value followed by pr.text. Type 7 replaces the whole
-                        // text with calculateString's result.
+                        // formatted source value followed by pr.text. Type 7 draws only
+                        // calculateString's result, so no source value is looked up for it.
                         case 1:
                         case 2:
                         case 7:
                             if (pr.ele_type == 1)
                                 pr.member = "";
                             StringAlignment align = getAlignmen(pr.format);
-                            String txt = formatString(getMemberValue(pr), pr.format) + pr.text;
+                            String txt;
                             if (pr.ele_type == 7)
                                 txt = calculateString(pr.member, pr.format);
+                            else
+                                txt = formatString(getMemberValue(pr), pr.format) + pr.text;
 
                             // Size and position are parsed before the font, and both replace a
                             // zero rate with 1, so AnalysisFont never scales the font size by
@@ -455,8 +456,8 @@
         /// <returns></returns>
         private object getMemberValue(PriceEle p)
         {
-            // member may list alternatives separated by '|'. Each is looked up, and the first
-            // whose value prints non-empty is returned. Example: "a.price|b.price" returns b's
+            // member may list alternatives separated by '|'. They are looked up in order, stopping
+            // at the first whose value prints non-empty. Example: "a.price|b.price" returns b's
             // price when a has no such row, column or value. If all alternatives are empty, the
             // result is "".
             if (string.IsNullOrEmpty(p.member))
@@ -465,18 +466,11 @@
                 return "";
             if (this.SourceData.Count == 0)
                 return "";
-            List<object> obj = new List<object>();
-            string[] member = p.member.Split(new char[] { '|' });
-            foreach (string s in member)
-            {
-                obj.Add(getMemberValue(s));
-            }
-            foreach (object o in obj)
-            {
+            foreach (string s in p.member.Split(new char[] { '|' }))
+            {
+                object o = getMemberValue(s);
                 if (!string.IsNullOrEmpty(o.ToString()))
-                {
                     return o;
-                }
             }
             return "";
         }
@@ -533,9 +527,6 @@
             // with spaces to the absolute value of length.
             int length = 0;
             string val = "";
-            string regex = @"0+";
-            string regex2 = @"\\0";
-            string regex3 = @"1+";
             double size = 0;
 
             if (string.IsNullOrEmpty(format))
@@ -551,9 +542,9 @@
                 // length is the first run of zeros read as a number. Without a literal
                 // backslash-zero in the format, the number is truncated toward zero before
                 // string.Format; for example, 12.7 becomes 12 and -12.7 becomes -12.
-                length = Convert.ToInt32(Regex.Match(format, regex).Value);
+                length = formatLength(format);
                 size = Convert.ToDouble(value);
-                if (Regex.Matches(format, regex2).Count == 0)
+                if (countZeroMarkers(format) == 0)
                     size = (int)size;
                 val = string.Format(format, size);
             }
@@ -568,13 +559,13 @@
                 // max counts the backslash-zero markers in the format and sets how many fraction
                 // digits are kept. PadRight fills the digits out to max with '0'. length becomes
                 // the zero run's value plus one.
-                int max = Regex.Matches(format, regex2).Count;
+                int max = countZeroMarkers(format);
                 for (int i = 1; i <= max; i++)
                 {
                     size = size * 10;
                 }
                 size = Convert.ToInt32(size);
-                length = Convert.ToInt32(Regex.Match(format, regex).Value);
+                length = formatLength(format);
                 val = "." + size.ToString().PadRight(max, '0');
                 length = Math.Abs(length) + 1;
             }
@@ -582,7 +573,7 @@
             {
                 // length is the first run of 1s read as a number, and the value is printed
                 // unchanged before padding. Example: "\+11" pads the value to 11 characters.
-                length = Convert.ToInt32(Regex.Match(format, regex3).Value);
+                length = formatLength(format);
                 val = value.ToString();
             }
 
@@ -601,22 +592,9 @@
             // first, which reads as 0 and centers.
             StringAlignment center2 = StringAlignment.Near;
             int length = 0;
-            string regex = @"0+";
-            string regex2 = @"1+";
             if (string.IsNullOrEmpty(format) || format.Length < 2)
                 return StringAlignment.Center;
-            if (format.Substring(0, 2) == "0.")
-            {
-                length = Convert.ToInt32(Regex.Match(format, regex).Value);
-            }
-            else if (format.Substring(0, 2) == @"\-")
-            {
-                length = Convert.ToInt32(Regex.Match(format, regex).Value);
-            }
-            else if (format.Substring(0, 2) == @"\+")
-            {
-                length = Convert.ToInt32(Regex.Match(format, regex2).Value);
-            }
+            length = formatLength(format);
             //右对齐
             if (length > 0)
                 center2 = System.Drawing.StringAlignment.Far;
@@ -629,6 +607,47 @@
             return center2;
         }
         /// <summary>
+        /// 解析格式中的长度
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private int formatLength(string format)
+        {
+            // "0." and "\-" formats read their first run of zeros, "\+" formats their first run of
+            // ones; any other format has length 0. The run is read as a number, so "\+11" gives
+            // 11. A missing run leaves an empty string, which Convert.ToInt32 rejects.
+            char digit;
+            if (format.StartsWith("0.", StringComparison.Ordinal) || format.StartsWith(@"\-", StringComparison.Ordinal))
+                digit = '0';
+            else if (format.StartsWith(@"\+", StringComparison.Ordinal))
+                digit = '1';
+            else
+                return 0;
+            int start = format.IndexOf(digit);
+            if (start < 0)
+                start = format.Length;
+            int end = start;
+            while (end < format.Length && format[end] == digit)
+                end++;
+            return Convert.ToInt32(format.Substring(start, end - start));
+        }
+        /// <summary>
+        /// 统计格式中反斜杠加零的个数
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private int countZeroMarkers(string format)
+        {
+            int count = 0;
+            int index = format.IndexOf(@"\0", StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = format.IndexOf(@"\0", index + 2, StringComparison.Ordinal);
+            }
+            return count;
+        }
+        /// <summary>
         /// 计算字符串
         /// </summary>
         /// <param name="member"></param>
